Once the verbose option has been assigned on a volume scrub request, there is no clean way back to the default. Assigning null still marks it as specified, and clearing the specified marker alone leaves the old value behind. Callers that reuse one request should be able to return the option to its unset state in one step, and to tell whether the request asks for aggregate scrub details.

The verbose option lives in two pieces of state: the nullable VerboseField and the public VerboseSpecified field, which the XML serializer uses by naming convention to decide whether the element is written. The setter always stores the value and then sets VerboseSpecified to true, and its own comment says this holds even for null. So the property can only ever move the request towards "specified", never back.

Take a request used first for a detailed look and then for a plain poll. After Verbose = true the state is true and specified. Assigning null leaves null and specified, so the element is still written, probably as a nil one, which is not the same as leaving it out. Setting VerboseSpecified to false by hand does leave it out, but VerboseField stays true, so reading Verbose back suggests a detailed request when the option will not be sent. With ResetVerbose the same request ends at null and not specified, exactly the state of a fresh object.

The obvious alternative is to make the setter store value.HasValue in VerboseSpecified. That is shorter, but it silently changes what an existing null assignment sends, and the comment shows that the current behaviour is known. I prefer to keep the setter as it is and offer an explicit method, so nobody's request changes unless they ask for it. The setter comment gains a pointer to the method, because that is where someone surprised by null will look.

The second need is reading the combined state. Since the two pieces can disagree, testing Verbose alone is not enough, so AggregateScrubsRequested is true only when the option is specified and its value is true. For true with the marker cleared it gives false; for null or false with the marker set it also gives false. It has no setter and carries XmlIgnore, so it never becomes an element of the request. A short summary on VerboseSpecified also makes sense, because the field has none and both members depend on its meaning.

A test should pin down four things: a fresh request reports false; Verbose = true reports true; a reset after that gives a null Verbose, a false VerboseSpecified and a false AggregateScrubsRequested; and assigning null still leaves VerboseSpecified true. Serializing a request after a reset should produce no verbose element, and setting Verbose to true again afterwards should bring it back. It still has to be checked that the base class has no members with these two names, though a clash is unlikely given how specific they are to this request.

@@ -26,8 +26,24 @@
         /// </summary>
         private System.Nullable<bool> VerboseField;
 
+		/// <summary>
+		/// True when the verbose element is sent with the request. Assigning Verbose sets it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool VerboseSpecified;
+
+        /// <summary>
+        /// True when the request asks for aggregate scrub details, that is when
+        /// verbose is both specified and set to true. Not part of the request itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool AggregateScrubsRequested
+        {
+            get
+            {
+                return this.VerboseSpecified && this.VerboseField == true;
+            }
+        }
 
         /// <summary>
         /// Specifies the name of the volume for which the caller wants information about the scrub
@@ -64,8 +80,20 @@
             {
                 this.VerboseField = value;
                 // Setter marks the value as specified even for null.
+                // Use ResetVerbose to leave the element out again.
                 this.VerboseSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns verbose to its unset state, so that the element is left out
+        /// and the default applies. Allows one request to be reused for plain
+        /// and detailed queries.
+        /// </summary>
+        public void ResetVerbose()
+        {
+            this.VerboseField = null;
+            this.VerboseSpecified = false;
         }
     }
 
